The rule that keeps a touch button inside the background area is written out twice in Update: once for the button being dragged and once in the pass that runs every frame to pull back buttons pushed out by resizing or by loaded layouts. The two copies must agree exactly, and a future tweak to one (for example a margin or a different edge priority) could quietly miss the other. Dragging and the per-frame correction should share a single definition of "inside the background", with the final positions unchanged in every case.

Update keeps the seven draggable textures inside the background rect in two places. The drag branch builds draggedInset from the touch position plus touchOffsetX and touchOffsetY, then runs four checks against background.pixelInset: left edge, right edge, bottom edge, top edge, and writes the result to the selected texture. Further down, a pass that runs every frame, touch or not, walks theGUITextures and runs the same four checks on each texture's current pixelInset, writing back after every correction.

The two blocks are the same rule with different variable names. Both test x against background.pixelInset.x, then x plus width against background x plus width, then the same pair for y and height. Both apply them in the same order, and each check builds on the ones before it. The order matters. When a rect is wider than the background, the left check snaps x to the background's x, and the right check then moves it so the right edges line up. A rect taller than the background likewise ends up aligned to the top edge. The duplication is the weakness. Each copy spends about twenty lines reading background.pixelInset over and over, and nothing ties the two together. If someone later adds a margin or changes which edge wins for oversized buttons, they have to remember to change both, or a dragged button and a resized one will be held to different bounds.

I intend to pull the rule into one method that takes a Rect, clamps it against background.pixelInset with the same four checks in the same order, and returns it. Rect is a struct, so the argument is a copy and the method can change it freely and hand it back. The caller decides whether and when to write it to a texture. I read background.pixelInset once into a local inside the method. That gives the same numbers as reading the property each time, because nothing in between changes the background.

The drag branch then keeps its first three lines unchanged. It still copies the inset, moves x and y by the finger plus the grab offset, and assigns the clamped result in one line. The comment above that branch gives the example of a background at x 0 and width 960, where a 100-wide button dragged to x 900 ends at x 860. That stays true: 900 plus 100 is 1000, which exceeds 960, so x becomes 960 minus 100, which is 860.

In the per-frame pass I call the same method on each non-null texture. The old code wrote pixelInset only inside a check that fired. To keep that, I compare the clamped rect with the current one and assign only when they differ. Rect's inequality operator compares the four floats exactly. That is right here, because a field is either untouched or replaced by a value the clamp computed, so an unchanged rect compares equal. The end state matches the old writes: several corrections in one frame used to produce several assignments ending with the fully corrected rect, and now produce one assignment of that same rect.

I considered keeping the checks inline in the per-frame pass and routing only the drag branch through a helper, or the reverse. Either still leaves two copies. I also considered clamping inside PlaceScalingButtons right after a resize, but that would put the rule in a third context. The per-frame pass already covers resized buttons on the same frame, because Update calls PlaceScalingButtons before reaching the pass. Another option was a helper that takes the GUITexture and writes to it directly. The drag branch, though, wants to clamp a rect that is not yet the texture's inset, so a Rect-in, Rect-out method suits both callers better.

The method follows the file's style for members: public virtual, braces on their own lines, tabs. That matches Intersect, which is a similar small geometric helper in the same class. A subclass could override it to change the rule for both callers at once, which is the point of having one definition. It is a new public member, so it is visible on the component. Nothing that exists today calls it or depends on its absence. The reflection test that walks the component's fields sees no new field, because the method adds no state.

The block comment above the per-frame pass says each check builds on the corrections before it. That stays accurate, but the checks now live in the helper, so I rewrite the comment to say the pass applies the same clamp as dragging and writes back only when something moved. I also document the helper itself, including the edge priority for oversized rects, because that is the least obvious part of the rule.

Here is a worked example with a background of (0, 0, 960, 540). A 100 by 100 button dragged so the raw inset is x 900, y −20 fails the right-edge check and the bottom check. The old lines give x 860, y 0, and the new method returns x 860, y 0. A button loaded from saved prefs as (−40, 500, 64, 64) trips the left check and then the top check, because 500 plus 64 is 564, which exceeds 540. Both versions produce (0, 476, 64, 64), and the pass writes it once.

Now an oversized case: a rect 1000 wide at x 10. The left check does not fire, since 10 is not below 0. The right check moves x to 960 minus 1000, which is −40. The left edge sticks out and the right edge lines up, exactly as the inline code does today. A rect 1000 wide at x −5 first snaps to 0 and then to −40, with the same result. The per-frame pass keeps that −40 every frame. −40 is still below 0, so the left check fires again and the right check pulls it back, but the value is stable and the pass does not assign, because nothing differs. Today's code would reassign −40 each frame, to the same effect.

The background null handling does not change. Both old blocks dereference background.pixelInset without a guard, and the helper does the same, so a missing background fails in the same place it would fail today. Overlap detection, tinting, selection and the save control are untouched. They read pixelInset after the clamp, just as before.

A test should pin the helper directly. It should check that a rect already inside comes back equal, that each of the four edges is corrected on its own, and that a rect wider or taller than the background comes back aligned to the right or top edge. A second test should drive the per-frame path: put a texture outside the background, run Update with no touches, and assert the corrected inset. A test that repeats the run should confirm the inset is stable on the next frame.

@@ -343,27 +343,7 @@
 						draggedInset.x = Input.touches[0].position.x + touchOffsetX;
 						draggedInset.y = Input.touches[0].position.y + touchOffsetY;
 
-						if (draggedInset.x < background.pixelInset.x)
-						{
-							draggedInset.x = background.pixelInset.x;
-						}
-
-						if (draggedInset.x+draggedInset.width > background.pixelInset.x+background.pixelInset.width)
-						{
-							draggedInset.x = background.pixelInset.x+background.pixelInset.width-draggedInset.width;
-						}
-
-						if (draggedInset.y < background.pixelInset.y)
-						{
-							draggedInset.y = background.pixelInset.y;
-						}
-
-						if (draggedInset.y+draggedInset.height > background.pixelInset.y+background.pixelInset.height)
-						{
-							draggedInset.y = background.pixelInset.y+background.pixelInset.height-draggedInset.height;
-						}
-
-						theGUITextures[count].pixelInset = draggedInset;
+						theGUITextures[count].pixelInset = ClampToBackground(draggedInset);
 					}
 					else if (Input.touches[0].phase == TouchPhase.Ended)
 					{
@@ -393,37 +373,18 @@
 		}
 
 		// This pass runs every frame, touch or not. It pulls back any button that resizing or
-		// loaded rects have pushed past the background edges. Each check builds on the corrections
-		// made by the checks before it.
+		// loaded rects have pushed past the background edges, using the same clamp as dragging,
+		// and writes the inset back only when the clamp moved it.
 		if (theGUITextures != null && theGUITextures.Length>0)
 		{
             for (int count2 = 0; count2 < theGUITextures.Length; count2++)
             {
                 if (theGUITextures[count2] != null)
                 {
-                    Rect clampedInset = theGUITextures[count2].pixelInset;
-
-                    if (clampedInset.x < background.pixelInset.x)
+                    Rect clampedInset = ClampToBackground(theGUITextures[count2].pixelInset);
+
+                    if (clampedInset != theGUITextures[count2].pixelInset)
                     {
-                        clampedInset.x = background.pixelInset.x;
-                        theGUITextures[count2].pixelInset = clampedInset;
-                    }
-
-                    if (clampedInset.x + clampedInset.width > background.pixelInset.x + background.pixelInset.width)
-                    {
-                        clampedInset.x = background.pixelInset.x + background.pixelInset.width - clampedInset.width;
-                        theGUITextures[count2].pixelInset = clampedInset;
-                    }
-
-                    if (clampedInset.y < background.pixelInset.y)
-                    {
-                        clampedInset.y = background.pixelInset.y;
-                        theGUITextures[count2].pixelInset = clampedInset;
-                    }
-
-                    if (clampedInset.y + clampedInset.height > background.pixelInset.y + background.pixelInset.height)
-                    {
-                        clampedInset.y = background.pixelInset.y + background.pixelInset.height - clampedInset.height;
                         theGUITextures[count2].pixelInset = clampedInset;
                     }
                 }
@@ -565,6 +526,38 @@
 		return a.x < b.xMax && a.xMax > b.x && a.y < b.yMax && a.yMax > b.y;
 	}
 
+	/// <summary>
+	/// Returns the rect moved, never resized, so that it lies inside the background rect. Each
+	/// check builds on the ones before it: left, then right, then bottom, then top. A rect wider
+	/// or taller than the background therefore ends up aligned to its right or top edge.
+	/// </summary>
+	public virtual Rect ClampToBackground(Rect inset)
+	{
+		Rect area = background.pixelInset;
+
+		if (inset.x < area.x)
+		{
+			inset.x = area.x;
+		}
+
+		if (inset.x + inset.width > area.x + area.width)
+		{
+			inset.x = area.x + area.width - inset.width;
+		}
+
+		if (inset.y < area.y)
+		{
+			inset.y = area.y;
+		}
+
+		if (inset.y + inset.height > area.y + area.height)
+		{
+			inset.y = area.y + area.height - inset.height;
+		}
+
+		return inset;
+	}
+
 	public virtual void UseDefaults()
 	{
 		// Play sound effect.
